The Excel export writes wire colours as plain text, while the PDF report marks them with a colour swatch. Show the wire's actual shade on colour and stripe cells in the workbook too, keeping the text readable and following the existing colour pill setting.

For an .xlsx path, Export reads the report settings only to pass them to Visible, and WriteWorkbook receives just the path, the title and the filtered sections. In the cell loop each value ends up as a number or as text, and nothing looks at which column it sits in. A wire colour is therefore an ordinary string in the sheet, and someone checking a harness from the workbook loses a cue that the PDF gives.

The section already carries ColorColumn and StripeColumn, and TryWireColor already turns a table's colour text into a shade, so I reuse those and avoid a second colour table that could drift from the drawing. A spreadsheet has no natural counterpart to a small pill inside a cell, so I fill the cell itself. ShowColorPills has to govern this as well, since an owner who turned swatches off would not expect them in another format. Export therefore keeps the loaded report settings in a local and hands that flag to WriteWorkbook, with no need to load them again.

A fill brings two problems of its own. Black default text disappears on dark shades, so I weigh the red, green and blue parts and switch to white text below 128. A fill also hides the gridlines, so neighbouring cells of one colour would merge into a block; a thin grey border keeps them apart. If a colour cell resolves to #000000, today it is plain text on no fill; afterwards it has a black fill, and a weight of 0 gives white text. #FFFF00 weighs about 226, so it gets a yellow fill and keeps the default font colour.

Cell values are still assigned exactly as before, so sums and sorting are unaffected. Text that does not resolve to a colour, probably including blanks, stays unstyled. A test should set WireColorHex, export a workbook and check the fill and font on a dark and a light colour, an untouched cell in another column, and no fill when the pill setting is off.

@@ -29,7 +29,8 @@
         switch (Path.GetExtension(filePath).ToLowerInvariant())
         {
             case ".xlsx":
-                WriteWorkbook(filePath, title, Visible(sections, ExportBrandingSettings.Load().Report));
+                var report = ExportBrandingSettings.Load().Report;
+                WriteWorkbook(filePath, title, Visible(sections, report), report.ShowColorPills);
                 break;
             case ".csv":
                 File.WriteAllText(filePath, ToCsv(Visible(sections, ExportBrandingSettings.Load().Report)), new UTF8Encoding(true));
@@ -248,7 +249,8 @@
         return result;
     }
 
-    private static void WriteWorkbook(string filePath, string title, List<TabularSection> sections)
+    /// <summary>One sheet per section; wire colour cells are filled with their shade when asked for.</summary>
+    private static void WriteWorkbook(string filePath, string title, List<TabularSection> sections, bool fillWireColors)
     {
         using var workbook = new XLWorkbook();
         workbook.Properties.Title = title;
@@ -273,6 +275,18 @@
                         cell.Value = number;
                     else
                         cell.Value = text;
+
+                    // A fill hides the gridlines, so the cell gets its own border; dark shades
+                    // take white text so the colour's name stays readable.
+                    bool colorColumn = c == section.ColorColumn || c == section.StripeColumn;
+                    if (fillWireColors && colorColumn && TryWireColor(text, out var shade))
+                    {
+                        cell.Style.Fill.BackgroundColor = XLColor.FromArgb(shade.R, shade.G, shade.B);
+                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                        cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(190, 190, 190);
+                        if (0.299 * shade.R + 0.587 * shade.G + 0.114 * shade.B < 128)
+                            cell.Style.Font.FontColor = XLColor.White;
+                    }
                 }
             }
             sheet.SheetView.FreezeRows(1);
